The profile client decides on its own whether the device is offline, and it always asks Unity's global reachability flag. When that flag says the device is offline, every call fails at once with error 10005 and never reaches the server. Nothing can change that judgement. An app that tracks connectivity itself cannot make the client follow it, and a test cannot pretend the device is offline or online. Callers should be able to supply their own reachability test. When they supply none, the client should behave exactly as it does today.

Today every public call on this client goes through the `PostAsync` override. That override first reads `Application.internetReachability`. If the value is `NetworkReachability.NotReachable`, it throws an `ApiException<ErrorResponse>` with status 400 and an `ErrorResponse` of `Error = 10005`, `Msg = "Network unavailable"`. Otherwise it awaits the base `PostAsync`. The method is `async`, so the throw surfaces as a faulted task. The doc comment promises that, and the renew path probably relies on it when it retries 10005.

The weakness is that the offline decision is welded to one static Unity property. `Application.internetReachability` only describes the kind of network link the platform reports. An app may already keep its own notion of connectivity, and the client has no way to defer to it. The tests build a `UserProfileClient` straight from an `HttpClient` and call `GetUserProfileAsync`. Whether that request is sent depends on what Unity reports in the test host, and the test has no handle to force either branch. The fail-fast path, the one the renew logic depends on, cannot be exercised on purpose at all.

What I want is an optional, replaceable reachability probe on the instance. It is a `Func<bool>` that answers true when a call may go out. When nobody sets it, the client asks Unity exactly as it does now. I expose it as a settable property, `NetworkReachable`, so code that already holds a client can install it. I also add a three-argument constructor that takes it. That lets a test or a host wire it in at creation, next to the base URL and the `HttpClient`. The existing two-argument constructor stays untouched, so the construction sites in the state manager and the tests compile and behave as before.

I considered making the check a protected virtual method and asking callers to subclass. The client already uses virtual members: the public calls are `virtual` and `CreateSerializerSettings` is an override. But subclassing just to swap one boolean is heavy. It also would not let the state manager, which creates the client itself, take a connectivity source from elsewhere. A delegate is the lighter fit. I also considered a separate on/off flag for the fail-fast. That is unnecessary, because a probe that always answers true already turns the check off. Two knobs that overlap would only invite contradictory settings.

The check itself moves into a small private helper, `IsNetworkReachable`. It reads the property once into a local. If the local is non-null it returns the probe's answer. Otherwise it returns `Application.internetReachability != NetworkReachability.NotReachable`. That is the same condition as today, only negated, because the helper answers "reachable" and not "offline". The `if` in `PostAsync` becomes `if (!IsNetworkReachable())`. The throw inside it keeps the same status, message, error code and text, so anything that matches on 10005 keeps working.

Here are two examples. First, take a client built with the old constructor, with Unity reporting `NotReachable`. Today `GetUserProfileAsync` comes back faulted with 400 and error 10005. Afterwards the probe is null, the helper falls back to Unity, gets false, and the same exception is thrown. Second, take a client built with a probe of `() => false` while Unity reports `ReachableViaLocalAreaNetwork`. Today that request would be sent. Now it faults with 400 and error 10005 without touching the `HttpClient`. The reverse also holds: a probe of `() => true` with Unity reporting `NotReachable` now reaches `base.PostAsync` instead of failing early.

A probe might itself throw. Because the helper is called inside the `async` override, such an exception also becomes a faulted task and not a synchronous throw from the public method. That keeps the existing promise. I state it in the `PostAsync` comment so nobody wraps the probe call in a way that breaks it. Reading the property once per call means that swapping the probe while a request is in flight only affects later calls. It also keeps the null check and the invocation consistent if another thread clears the property in between.

`LogoutAsync` passes through the same override, so a custom probe governs it too. I think that is right: revoking a session while the app believes it is offline should fail the same recognisable way as every other call. The extension that fires `LogoutAsync` from an `async void` method already lives with whatever that failure does today. With no probe set, nothing about it changes.

The comments have to follow the code. The class summary should say that calls fail fast while the device is offline and that the offline judgement can be replaced. The property's own comment explains the null default and the common uses: following an app-wide monitor, simulating offline in tests, or always answering true. The `PostAsync` comment currently says the check is "a device without network" judged implicitly by Unity. It now names the probe as the first authority and Unity as the fallback.

Nothing else needs to move. The serializer settings, the endpoint paths, the request and reply models and the base class are all unaffected. No new import is required, because `Func<bool>` comes from `System`, which the file already uses. The wire protocol and the error shape stay exactly as the server and the renew logic expect.

A test should pin down three things. First, with a probe answering false, `GetUserProfileAsync` faults with `ApiException<ErrorResponse>` whose status is 400 and whose result carries error 10005, and the handler behind the `HttpClient` sees no request. Second, with a probe answering true, the request reaches the handler whatever Unity reports. Third, a probe that throws yields a faulted task and not an exception at the call site. A fourth case could check that the two-argument constructor leaves the property null, so the Unity fallback is the default.

@@ -12,7 +12,9 @@
     /// Client of the backend's UserProfile service: the signed-in player's profile (also how a
     /// saved session is renewed), third-party bindings and checks, the password account's phone,
     /// e-mail and password, and revoking the session. Every call is authorised by the bearer token
-    /// that the HttpClient carries. Its models live beside UserAuthClient's, in
+    /// that the HttpClient carries. Calls fail fast while the device is offline; how "offline" is
+    /// judged defaults to Unity's reachability and can be replaced per client, see
+    /// <see cref="NetworkReachable"/>. Its models live beside UserAuthClient's, in
     /// ServiceAccounts-Client.cs.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("NSwag", "13.19.0.0 (NJsonSchema v10.9.0.0 (Newtonsoft.Json v13.0.0.0))")]
@@ -20,6 +22,15 @@
     {
         public UserProfileClient(string baseUrl, HttpClient httpClient) : base(baseUrl, httpClient)
         {
+        }
+
+        /// <summary>
+        /// Creates the client with its own test of whether the device can reach the network, in
+        /// place of Unity's Application.internetReachability; see <see cref="NetworkReachable"/>.
+        /// </summary>
+        public UserProfileClient(string baseUrl, HttpClient httpClient, Func<bool> networkReachable) : base(baseUrl, httpClient)
+        {
+            NetworkReachable = networkReachable;
         }
 
         /// <summary>The same converters as UserAuthClient's.</summary>
@@ -30,6 +41,15 @@
             settings.Converters.Add(new NumericDictionaryConverter());
             return settings;
         }
+
+        /// <summary>
+        /// Decides whether a call may go out: it answers true when the device can reach the
+        /// network, and on false the call fails before sending, as described on PostAsync. Null,
+        /// the default, asks Unity's Application.internetReachability. Set it to follow an
+        /// app-wide connectivity monitor, to simulate an offline device in tests, or to a probe
+        /// that always answers true to let every request reach the HttpClient.
+        /// </summary>
+        public Func<bool> NetworkReachable { get; set; }
 
         /// <summary>POST /UserProfile/GetUserProfile: the signed-in user, player and session.</summary>
         /// <exception cref="ApiException{ErrorResponse}">The request failed or the server answered with an error.</exception>
@@ -86,12 +106,14 @@
 
         /// <summary>
         /// Like UserAuthClient, a device without network fails before sending: 400 with error 10005
-        /// ("Network unavailable"), which the renew path retries. Failures come back as a faulted
-        /// task, never as a throw from the call itself.
+        /// ("Network unavailable"), which the renew path retries. Whether the device is offline is
+        /// decided by <see cref="NetworkReachable"/> when it is set, else by Unity's reachability.
+        /// Failures, including one thrown by that probe, come back as a faulted task, never as a
+        /// throw from the call itself.
         /// </summary>
         protected override async Task<T> PostAsync<T>(string path, object body)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (!IsNetworkReachable())
             {
                 throw new ApiException<ErrorResponse>("Bad Request", 400, null, null,
                     new ErrorResponse { Error = 10005, Msg = "Network unavailable" }, null);
@@ -99,5 +121,21 @@
 
             return await base.PostAsync<T>(path, body).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Asks <see cref="NetworkReachable"/>, or Unity's Application.internetReachability when no
+        /// probe is set. The property is read once per call, so a probe swapped while a request is
+        /// in flight only affects later calls.
+        /// </summary>
+        private bool IsNetworkReachable()
+        {
+            var probe = NetworkReachable;
+            if (probe != null)
+            {
+                return probe();
+            }
+
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
     }
 }
